Both event providers can detach handlers only one at a time, and each removal needs the delegate that was added. Code that wants to end all its subscriptions must therefore remember every handler for every event. The only bulk route is Dispose, which is meant as the end of the provider.

Please add a way to detach every remaining handler of a provider in one step, across all of its events. It should leave the provider as if nothing had been subscribed, so that handlers can be added again later. Existing add, remove and Dispose behaviour must stay as it is.

Each provider keeps one list of sinks for all of its events, and each sink carries the cookie it got when it was advised. Removing a handler unadvises that one sink, and removing the last sink releases the connection point and resets the provider. That works well for a caller that still holds the delegate. A caller that wants everything gone has to keep every delegate and go through the events one by one, although the provider already has all the cookies in a single list.

Dispose is the only existing way to drop the remaining sinks together, and it doesn't fit a pause in listening. It ends with GC.SuppressFinalize, so anything subscribed afterwards would have no finalizer left to unadvise it. I want the state that follows an ordinary last removal: m_ConnectionPoint and m_aEventSinkHelpers both null, finalization still armed, and the next subscription free to look the connection point up again.

So I add a public method, RemoveAllHandlers, to both providers. While the list is not empty it takes the first sink, drops it from the list and unadvises it by its cookie. It then releases the connection point once and clears both fields. Unadvise needs only the cookie, so the method never looks at which delegate a sink holds. That is why the same body serves the provider with two events and the one with three progress callbacks, with only the sink type differing.

I considered having the finalizer call the new method, since both walk the same list. I decide against it because it would clear the fields during Dispose as well, and a disposed provider might then accept new handlers with finalization already suppressed. The request is to leave Dispose alone, so a little repetition is the better trade. I also don't build this on the individual remove methods, because they search by delegate and one bulk call would turn into several searches.

Take an event provider with two OnNotify sinks and one OnResetNotify sink, holding cookies 1, 2 and 3. Today a caller needs three separate removals with three matching delegates, and if one is forgotten its sink stays advised and the connection point stays held. With the new method one call unadvises 1, 2 and 3, the list goes from three entries to none, the connection point is released and both fields become null. A second call finds a null list and does nothing, and so does a call on a provider that never had a handler.

Failure partway needs a decision, because Unadvise is a call on a COM object and can throw. Suppose a progress provider holds cookies 4, 5 and 6 and the call for 5 throws. Sinks 4 and 5 have already left the list, 6 is still in it, and the exception reaches the caller with the connection point kept. Calling again unadvises 6 and completes the reset. Even if the failing sink is the last one, the next call finds an empty but non-null list, skips the loop and still releases. I let the exception through, since hiding it would tell the caller that everything was detached when it may not be.

The whole operation runs in a lock on the provider itself, so the list and the connection point change together. A lock statement takes the same monitor as an explicit Monitor.Enter on this, so it excludes the finalizer and the other subscription paths that use that monitor. The ComEventInterface attributes elsewhere name these provider types, so I leave class names and constructors untouched. The comments in Init say where the connection point is released and where the two fields are cleared, so they have to mention the new method, and the summary at the top should too.

A test should use a fake connection point container that records cookies. It should pin down that sinks of different events are all unadvised exactly once, that a repeated call makes no further Unadvise, and that adding a handler afterwards calls FindConnectionPoint again and delivers events. A case where one Unadvise throws should show that a second call finishes the remaining sinks.

@@ -6,7 +6,8 @@
  * with its cookie, in a list shared by all events of that provider; incoming calls reach every
  * sink, and each sink forwards only to the delegate it holds. Removing a handler unadvises its
  * sink, and removing the last remaining sink releases the connection point and resets the
- * provider, while Dispose or the finalizer unadvises any sinks still left.
+ * provider, while Dispose or the finalizer unadvises any sinks still left. RemoveAllHandlers
+ * unadvises every sink in one step and resets the provider, which can then be used again.
  */
 namespace Interop.DVModelServiceAPILib
 {
@@ -110,11 +111,11 @@
         System.Guid IID_IEventSource = new System.Guid(new byte[] { 0xe4,0xf3,0x6d,0x61, 0x04, 0x94,0xdd, 0x41, 0x8e, 0xa5, 0x85, 0xff, 0xea, 0xa3, 0xff, 0x70} );
 
         // Advise and Unadvise are always called on this one connection point. It is released in
-        // remove_* when the last sink goes, or by the finalizer.
+        // remove_* when the last sink goes, in RemoveAllHandlers, or by the finalizer.
         ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref IID_IEventSource, out m_ConnectionPoint);
 			// A fresh list is made with each newly found connection point. The two are set
-			// together here and cleared together in remove_*, so whenever m_ConnectionPoint is
-			// non-null the finalizer can count on the list existing.
+			// together here and cleared together in remove_* and RemoveAllHandlers, so whenever
+			// m_ConnectionPoint is non-null the finalizer can count on the list existing.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
     
@@ -323,6 +324,30 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of both events; handlers can be added again afterwards.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, as in remove_*. If Unadvise
+					// throws, the sinks not yet reached stay listed and a second call goes on.
+					while (this.m_aEventSinkHelpers.Count > 0)
+					{
+						_IModelServiceAPIEvents_SinkHelper sink = (_IModelServiceAPIEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+						this.m_aEventSinkHelpers.RemoveAt(0);
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ファイナライザ: 残っているすべてのシンクを Unadvise し、コネクション ポイントを解放する
 		/// </summary>
 		~_IModelServiceAPIEvents_EventProvider()
@@ -748,6 +773,31 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of all three progress events; handlers can be added again
+		/// afterwards.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// A sink whose Unadvise throws is already off the list; a second call goes on
+					// with the rest.
+					while (this.m_aEventSinkHelpers.Count > 0)
+					{
+						_IModelServiceAPIProgress_SinkHelper sink = (_IModelServiceAPIProgress_SinkHelper)this.m_aEventSinkHelpers[0];
+						this.m_aEventSinkHelpers.RemoveAt(0);
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ファイナライザ: 残っているすべてのシンクを Unadvise し、コネクション ポイントを解放する
 		/// </summary>
 		~_IModelServiceAPIProgress_EventProvider()
